When a cooling check in the vessel tests fails, the test report does not say which vessel situation broke. Four different indoor and outdoor calculations run inside one loop, and the cold-contents case shares the same test. The indoor and outdoor heat-flow checks are also lumped together. A red result therefore means reading the stack trace and counting loop rounds. Each situation should show up in the report under its own name, so a failure says which calculation is at fault. All existing checks, values and comments stay.

The cooling test holds an array of four pairs, each a thickness search and its reverse. The pairs cover the heating container indoors, the heating capacity in the open air, the hot technology capacity indoors and the technology capacity outdoors. A foreach runs the same three assertions over every pair. After the loop the same method also checks the cold technology capacity, whose contents warm from 5 °C instead of cooling. In the report, all of that is one test called CoolingNormGivesStockThicknessAndReverseGivesFinalTemperature.

Suppose the outdoor technology search starts returning 16 instead of 13. The report shows one failing test with the expected value 13 and the actual value 16. Nothing says which of the four pairs failed, because the pairs differ only by their position in the array. Worse, xUnit stops at the first failing assertion. A broken first pair hides whether the other three, and the cold case after the loop, still pass. The heat-flow test has the same problem on a smaller scale: indoor stock checks and the outdoor 1000 mm vessel checks sit under one name.

The fix is about how the tests present themselves. I want each situation to be its own test case with a readable name. The cooling test becomes a Theory with one InlineData per vessel situation, and the parameter is a plain string such as "TechnologyCapacityOutdoor". xUnit puts theory arguments into the display name, so a failure is reported against that string. Each case also runs on its own, so one broken calculation no longer masks the others.

Delegates cannot go into attribute data, so the string has to be mapped back to the pair of calls. I add a small private helper next to the final field that switches on the name and returns the same (Cooling Thickness, FinalTemperature Final) tuple the array used. The two open-air entries keep their lambdas that pass the extra 5 as the last argument, exactly as today. Inside the theory, the tuple deconstructs into thickness and finalTemperature. The three assertions and their comments stay word for word.

I also considered MemberData that yields the delegate pairs directly. It avoids the string switch, but xUnit cannot serialise delegates into readable case names. The cases would collapse back into a single entry or get opaque names, which defeats the purpose. String keys give stable, readable names at the cost of one switch.

An unknown name must fail loudly rather than return a default tuple of nulls. The switch's default branch throws ArgumentOutOfRangeException with the offending name. That needs System, which the file does not import yet, so `using System;` goes next to `using Xunit;`. I use a switch statement rather than a switch expression. The file's existing constructs (tuple deconstruction in foreach, local functions) need nothing newer, and I do not want this change to raise the required language version.

The cold-contents checks move into their own Fact named for contents that warm. They are about the contents reaching the room temperature from below, and they now show up separately from the four cooling cases. Their comment explains the 6.3 mm rounding up to 10 mm and the 8.85 °C result, and it moves along unchanged. All three assertions stay identical: 10, 8.85 and 20 for the year-long bare case.

The heat-flow test splits the same way, at the comment that starts the outdoor vessel. The indoor part keeps the six capacity checks and gets a name saying it is indoors. The outdoor part keeps the 45 mm stock size, the two 190–200 ranges and the check that 40 mm lets through more than 200 W/m. The outdoor comment stays as the first line of its own method, so it still sits above the numbers it explains.

Nothing is loosened. Every Assert that exists today exists afterwards with the same arguments and expectations. The cooling assertions now run once per theory case instead of once per loop round, and the four cases come to exactly the four pairs the array held. The InlineData list must match the switch cases name for name. If an InlineData name has no switch case, the default branch throws and the case fails visibly instead of being skipped.

Here is an example of the difference. Today, a wrong reverse result of 52 for the heating-capacity outdoor pair gives one red test with the InRange bounds 51.3 and 51.4 and no hint of the vessel. The remaining pairs and the cold case do not run. Afterwards, the report shows the theory case with vessel "HeatingCapacityOutdoor" failing on that range. The other three cooling cases and the warming fact report green or red on their own. Similarly, an outdoor heat-flow regression no longer turns the indoor stock-size checks red.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace SeldeZa.Calculations.Tests
@@ -12,8 +13,27 @@
 
         private readonly FinalCalculations final = new FinalCalculations();
 
+        private (Cooling Thickness, FinalTemperature Final) Search(string vessel)
+        {
+            switch (vessel)
+            {
+                case "HeatingContainerIndoor":
+                    return (final.FHeatingContainerIndoorTemperatureChange, final.FHeatingContainerIndoorTemperatureChangeReverse);
+                case "HeatingCapacityOutdoor":
+                    return ((a, b, c, d, e, f, g, h, i, j, k, l) => final.FHeatingCapacityAtOpenAirTemperatureChange(a, b, c, d, e, f, g, h, i, j, k, l, 5),
+                        final.FHeatingCapacityAtOpenAirTemperatureChangeReverse);
+                case "TechnologyCapacityIndoorHot":
+                    return (final.FTechnologyCapacityIndoorsHotterTemperatureChange, final.FTechnologyCapacityIndoorsHotterTemperatureChangeReverse);
+                case "TechnologyCapacityOutdoor":
+                    return ((a, b, c, d, e, f, g, h, i, j, k, l) => final.FTechnologyCapacityOutdoorsTemperatureChange(a, b, c, d, e, f, g, h, i, j, k, l, 5),
+                        final.FTechnologyCapacityOutdoorsTemperatureChangeReverse);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vessel), vessel, null);
+            }
+        }
+
         [Fact]
-        public void HeatFlowNormGivesStockThicknessAndReverseGivesFluxBack()
+        public void IndoorHeatFlowNormGivesStockThicknessAndReverseGivesFluxBack()
         {
             // 1000·0.04·(40/40 − 1/10) = 36 mm, up to the capacity stock size 40, which lets through
             // 40/(1 + 0.1) = 36.4 W/m².
@@ -23,7 +43,11 @@
             Assert.Equal(36.4, final.FTechnologyCapacityIndoorsHotHeatFlowReverse(60, 20, 1, 40, 0.04, 10));
             Assert.Equal(40, final.FTechnologyCapacityInTheRoomColdHeatFlow(0.04, 60, 20, 1, 40, 10));
             Assert.Equal(36.36, final.FTechnologyCapacityInTheRoomColdHeatFlowReverse(0.04, 60, 20, 1, 40, 10));
+        }
 
+        [Fact]
+        public void OutdoorHeatFlowNormGivesStockThicknessAndReverseGivesFluxBack()
+        {
             // Outdoors, a vessel of 1000 mm at 60 °C and −10 °C: 200 W/m is reached at 43.2 mm, up to 45.
             Assert.Equal(45, final.FHeatingCapacityOutdoorsHeatFlow(60, -10, 1, 15, 1000, 0.04, 200));
             Assert.InRange(final.FHeatingCapacityOutdoorsHeatFlowReverse(45, 60, -10, 1, 15, 1000, 0.04), 190, 200);
@@ -52,29 +76,26 @@
             Assert.Equal(100, final.FTechnologyCapacityInTheRoomIsColdCondensationOnTheOutsideReverse(0.04, 22, 22, 10, 8));
         }
 
+        [Theory]
+        [InlineData("HeatingContainerIndoor")]
+        [InlineData("HeatingCapacityOutdoor")]
+        [InlineData("TechnologyCapacityIndoorHot")]
+        [InlineData("TechnologyCapacityOutdoor")]
+        public void CoolingNormGivesStockThicknessAndReverseGivesFinalTemperature(string vessel)
+        {
+            var (thickness, finalTemperature) = Search(vessel);
+
+            // 1.57 m³ of water behind 7.85 m² may cool from 60 to 50 °C in 24 h in a 20 °C room:
+            // 3.6·35·24·7.85/(1.57·1000·4.19·10) − 1/10 = 0.2609 m²·K/W, 10.4 mm, up to 13.
+            Assert.Equal(13, thickness(0.04, 60, 50, 20, 1000, 4.19, 10, 24, 1, 2000, 1000, 5.2));
+            Assert.InRange(finalTemperature(13, 0.04, 60, 20, 1000, 4.19, 10, 24, 1, 2000, 1000, 5.2), 51.3, 51.4);
+            // Bare and left for a year, the contents end at the room temperature, not below it.
+            Assert.Equal(20, finalTemperature(0, 0.04, 60, 20, 1000, 4.19, 10, 8760, 1, 2000, 1000, 5.2));
+        }
+
         [Fact]
-        public void CoolingNormGivesStockThicknessAndReverseGivesFinalTemperature()
+        public void WarmingNormGivesStockThicknessAndReverseGivesFinalTemperatureOfColdContents()
         {
-            var searches = new (Cooling Thickness, FinalTemperature Final)[]
-            {
-                (final.FHeatingContainerIndoorTemperatureChange, final.FHeatingContainerIndoorTemperatureChangeReverse),
-                ((a, b, c, d, e, f, g, h, i, j, k, l) => final.FHeatingCapacityAtOpenAirTemperatureChange(a, b, c, d, e, f, g, h, i, j, k, l, 5),
-                    final.FHeatingCapacityAtOpenAirTemperatureChangeReverse),
-                (final.FTechnologyCapacityIndoorsHotterTemperatureChange, final.FTechnologyCapacityIndoorsHotterTemperatureChangeReverse),
-                ((a, b, c, d, e, f, g, h, i, j, k, l) => final.FTechnologyCapacityOutdoorsTemperatureChange(a, b, c, d, e, f, g, h, i, j, k, l, 5),
-                    final.FTechnologyCapacityOutdoorsTemperatureChangeReverse),
-            };
-
-            foreach (var (thickness, finalTemperature) in searches)
-            {
-                // 1.57 m³ of water behind 7.85 m² may cool from 60 to 50 °C in 24 h in a 20 °C room:
-                // 3.6·35·24·7.85/(1.57·1000·4.19·10) − 1/10 = 0.2609 m²·K/W, 10.4 mm, up to 13.
-                Assert.Equal(13, thickness(0.04, 60, 50, 20, 1000, 4.19, 10, 24, 1, 2000, 1000, 5.2));
-                Assert.InRange(finalTemperature(13, 0.04, 60, 20, 1000, 4.19, 10, 24, 1, 2000, 1000, 5.2), 51.3, 51.4);
-                // Bare and left for a year, the contents end at the room temperature, not below it.
-                Assert.Equal(20, finalTemperature(0, 0.04, 60, 20, 1000, 4.19, 10, 8760, 1, 2000, 1000, 5.2));
-            }
-
             // Cold contents at 5 °C may warm to 10 °C: 3.6·(−12.5)·24·7.85/(1.57·1000·4.19·(−5)) − 1/10
             // = 0.1578 m²·K/W, 6.3 mm, up to 10; at 10 mm they reach
             // (2·3.395·5 − 5 + 40)/(2·3.395 + 1) = 8.85 °C, and bare for a year the room temperature, not above it.
